When a horizontal piece effect is created with an nAniType that matches none of the known variants, it never finishes. After the delay it fires an Animator trigger with an empty name. It then waits forever for an animation state that has no name, so it never reports completion. Whatever is waiting on the effect stalls. An unrecognised type should still honour the configured delay and then complete cleanly, without touching the Animator. Every recognised type must keep its current animation, timing and completion behaviour.

The effect runs as a small state machine. initialize picks a trigger name and a state name from nAniType through an if/else-if chain. update then walks from DELAY to START, where it calls anim.SetTrigger(sPlayTriger). Next comes STATE_CHANGE_WAIT, which polls until the current state IsName(sAniState), then ANIM_WAIT, which waits for the Stop state, and finally EXIT, which sets bComplete. The chain covers values 1 and 4 plus the SPECIAL_* constants. Its own comment admits that any other value leaves both strings empty.

That gap is a real hang rather than a cosmetic issue. With an unmatched nAniType, START calls SetTrigger with a trigger name the controller does not have. The Animator at most complains and does nothing. STATE_CHANGE_WAIT then compares the current state against an empty name. No state in the controller is called that, so the test never passes and the phase never advances. bComplete stays false for good. The effect manager creates these objects with new PieceEffectHorizontal() and then drives them. Whatever polls bComplete to retire the effect, or to move the puzzle on, probably waits on it forever.

Here is a concrete case, using the numbers the update comment already uses: fDelayTime 0.5 at 60 frames per second. With nAniType 1, the delay ends after about 30 updates. The next call fires "Play00", the phase waits for "Horizontal00", then for Stop, and then completes. That path is fine. Now take a value matched by none of the branches, for example 2, assuming none of the PlayWindowDeclaration constants happen to equal it. The same 30 or so updates pass, and the next call fires a trigger with an empty name. From then on, every call sits in STATE_CHANGE_WAIT indefinitely. Under the new lines, the 2 case leaves DELAY straight for EXIT, and bComplete becomes true on the following call. The 1 case runs exactly as before.

I want the fallback to keep the delay. The delay is part of how effects are staggered across a row, and callers presumably expect completion no earlier than fDelayTime. Jumping to EXIT in initialize would finish an unknown effect on its first update. That would be earlier than every sibling effect in the same wave, which is a behaviour change nobody asked for. So the decision happens at the end of DELAY: go to START when a variant was chosen, and to EXIT otherwise. An unknown type then simply shows nothing for the same span a known one would wait before starting.

I considered a few alternatives. I could test sPlayTriger for emptiness at START, but that rests on whatever the base class leaves in the string before initialize. I would rather not depend on that. I could also default unknown types to variant 00. That would silently play a red-style animation for a type nobody mapped, which hides the problem instead of handling it. A timeout in STATE_CHANGE_WAIT would also unstick the effect, but only after fixed frames of waiting. It would also still fire a bogus trigger, and it would change timing for legitimate variants on a slow Animator.

So the selection becomes an explicit yes or no. I am moving the chain into a private method, selectVariant. It sets the two strings exactly as the branches do today, tests them in the same order so the first match still wins, and returns true. It returns false only when nothing matched. initialize stores that answer in a new private field, bHasVariant, and DELAY reads it. The method reads this.param.nAniType directly, as the chain did. I avoid a parameter so I do not have to assume the field's exact type. The public surface is unchanged: initialize, update, finalize, the protected string constants and E_Phase keep their names and signatures. Both call sites, one in the effect manager and one in the test scene, therefore compile and behave as they do today for every mapped type.

The comments have to follow the change. The class summary gains a sentence on the no-variant path. The old remark that other values "leave both strings empty" is replaced, because the strings are now simply not used. The DELAY comment gains a sentence on the EXIT branch. START gains a short note that it is only reached with a variant chosen. The existing comment in STATE_CHANGE_WAIT about not checking Stop at once stays true, since that phase is now entered only after a real trigger.

There are a few edge cases. If fDelayTime is zero or negative, the first update already satisfies fTimer >= param.fDelayTime. An unknown type then completes on the second call, which is the same spacing a known type has before its trigger fires. The prefab is still instantiated and positioned for unknown types, as before. I leave that alone because finalize and any cleanup are outside this change, and the Animator is simply never triggered. ePhase is not reset in initialize, but both callers construct a fresh object, so it starts at DELAY as before.

A test should pin down three things. First, a mapped type such as 1 still reaches STATE_CHANGE_WAIT after the delay and sets "Play00". Second, a type such as SPECIAL_RED_BLUE still selects the 03 pair, which proves the branch order survived the move into the method. Third, an unmapped value never calls SetTrigger and reports bComplete on the update after fTimer passes fDelayTime, rather than staying incomplete however many updates are run.

@@ -2,11 +2,14 @@
 /// Plays one horizontal-line animation for a piece. initialize instantiates the effect prefab under
 /// the given parent, places it at PieceParam.vec3 and picks an Animator trigger and state from
 /// nAniType. update then moves one phase per call through delay, trigger, waiting for the chosen
-/// state, waiting for "Stop", and completion.
+/// state, waiting for "Stop", and completion. When nAniType names no variant, update still waits
+/// out the delay and then completes without triggering the Animator.
 /// </summary>
 public class PieceEffectHorizontal : PieceEffectBase {
     private UnityEngine.Animator anim;
     private PieceEffectHorizontal.E_Phase ePhase;
+    // False when nAniType names no horizontal variant; update then skips START and the waits.
+    private bool bHasVariant;
     protected readonly string ANIM_STATE_HORIZONTAL_00 = "Horizontal00";
     protected readonly string ANIM_STATE_HORIZONTAL_01 = "Horizontal01";
     protected readonly string ANIM_STATE_HORIZONTAL_02 = "Horizontal02";
@@ -23,22 +26,34 @@
         prefabGo = Singleton<GUIManager>.getInstance().createPrefabForNGUI("UI/Common/04_Game/KN_04PrfPuzzleEffHorizontal", obj.transform, "Horizontal");
         prefabGo.transform.localPosition = this.param.vec3;
         anim = prefabGo.transform.Find("EffHorizontalSet").GetComponent<UnityEngine.Animator>();
-        // Branches are tested in order and the first match wins. Values 1, red-rainbow and
-        // red-white use variant 00; 4, blue-white and blue-rainbow use 01; the two doubles use 02;
-        // and red-blue uses 03. Any other value leaves both strings empty.
+        bHasVariant = selectVariant();
+    }
+    // Branches are tested in order and the first match wins. Values 1, red-rainbow and
+    // red-white use variant 00; 4, blue-white and blue-rainbow use 01; the two doubles use 02;
+    // and red-blue uses 03. Any other value sets neither string and returns false, so update
+    // never fires a trigger the Animator lacks or waits for a state it will never enter.
+    private bool selectVariant() {
         if (this.param.nAniType == 1 || this.param.nAniType == PlayWindowDeclaration.SPECIAL_RED_RAINBOW || this.param.nAniType == PlayWindowDeclaration.SPECIAL_RED_WHITE) {
             sPlayTriger = ANIM_TRIGGER_HORIZONTAL_00;
             sAniState = ANIM_STATE_HORIZONTAL_00;
-        } else if (this.param.nAniType == 4 || this.param.nAniType == PlayWindowDeclaration.SPECIAL_BLUE_WHITE || this.param.nAniType == PlayWindowDeclaration.SPECIAL_BLUE_RAINBOW) {
+            return true;
+        }
+        if (this.param.nAniType == 4 || this.param.nAniType == PlayWindowDeclaration.SPECIAL_BLUE_WHITE || this.param.nAniType == PlayWindowDeclaration.SPECIAL_BLUE_RAINBOW) {
             sPlayTriger = ANIM_TRIGGER_HORIZONTAL_01;
             sAniState = ANIM_STATE_HORIZONTAL_01;
-        } else if (this.param.nAniType == PlayWindowDeclaration.SPECIAL_BLUE_DOUBLE || this.param.nAniType == PlayWindowDeclaration.SPECIAL_RED_DOUBLE) {
+            return true;
+        }
+        if (this.param.nAniType == PlayWindowDeclaration.SPECIAL_BLUE_DOUBLE || this.param.nAniType == PlayWindowDeclaration.SPECIAL_RED_DOUBLE) {
             sPlayTriger = ANIM_TRIGGER_HORIZONTAL_02;
             sAniState = ANIM_STATE_HORIZONTAL_02;
-        } else if (this.param.nAniType == PlayWindowDeclaration.SPECIAL_RED_BLUE) {
+            return true;
+        }
+        if (this.param.nAniType == PlayWindowDeclaration.SPECIAL_RED_BLUE) {
             sPlayTriger = ANIM_TRIGGER_HORIZONTAL_03;
             sAniState = ANIM_STATE_HORIZONTAL_03;
+            return true;
         }
+        return false;
     }
     public override void finalize() {
     }
@@ -48,12 +63,15 @@
             fTimer += UnityEngine.Time.deltaTime;
             // fTimer starts at 0 and ePhase starts at DELAY. With fDelayTime 0.5 at 60 frames per
             // second, the delay ends after about 30 updates, and the trigger fires on the call
-            // after that, because START runs one update later.
+            // after that, because START runs one update later. Without a variant the phase goes
+            // to EXIT instead, so bComplete is set on the call after the delay ends and no
+            // trigger is ever fired.
             if (fTimer >= param.fDelayTime) {
-                ePhase = PieceEffectHorizontal.E_Phase.START;
+                ePhase = bHasVariant ? PieceEffectHorizontal.E_Phase.START : PieceEffectHorizontal.E_Phase.EXIT;
             }
             break;
         case PieceEffectHorizontal.E_Phase.START:
+            // Only reached with a variant chosen, so sPlayTriger names a real Animator trigger.
             anim.SetTrigger(sPlayTriger);
             ePhase = PieceEffectHorizontal.E_Phase.STATE_CHANGE_WAIT;
             break;
